Equipment point scaling for multiplayer quests stops growing once a group has more takers than the quest definition has factors. Let a definition state how much the factor changes for each further taker, so large groups can stay challenged without long factor lists. Existing definitions must scale as today.

GetMPEquipmentPointsFactor picks an entry of EquipmentPointFactors by taker count, and the index is clamped to the end of the list. The last entry therefore serves every larger group. With factors [1.0, 1.5], three takers get 1.5 and so do five. With an empty list the method returns 1 for any group size. The only way to scale further today is to write one entry for every possible group size.

I add a single number to AIQuestMPInfo, EquipmentPointFactorPerExtraTaker, which is added once for each taker beyond those the list covers. Extrapolating from the last two entries would need no new setting, but it would silently change every definition that relies on the flat tail, and it has no answer for a list with one entry. With a default of 0 the sum equals the selected factor, so definitions that leave the number unset give the same result. I leave RewardCurrencyFactors alone, because it is indexed by a value the caller passes and not by the taker count.

An empty list needs a rule. Its neutral factor of 1 stands for a single taker, so I count at least one taker as covered. With a step of 0.25, five takers on [1.0, 1.5] have three extra and get 2.25, while three takers on an empty list have two extra and get 1.5 where they get 1 now. The extra count never drops below 0, so small groups and an empty taker list are unaffected. A negative step is allowed and is not limited, so keeping the result sensible is up to whoever writes the data.

The comments on the method and on the list both describe the flat tail, so they have to change too. Tests should pin the unset step, a group exactly as large as the list, one taker more than that, and the empty list. Quest definitions are converted from JSON types elsewhere, so that conversion probably has to carry the new number across before data files can set it; that still has to be checked.

@@ -365,17 +365,18 @@
     }
 
     /// <summary>
-    /// Selects a factor by the number of takers. With no factors configured it returns 1;
-    /// otherwise, for example, 3 takers and factors [1.0, 1.5] give index Clamp(2, 0, 1) = 1, which
-    /// returns 1.5.
+    /// Selects a factor by the number of takers, or 1 with no factors configured, and adds
+    /// EquipmentPointFactorPerExtraTaker for each taker the list does not cover. For example, 5
+    /// takers, factors [1.0, 1.5] and 0.25 per extra taker give 1.5 + 3 * 0.25 = 2.25. An empty
+    /// list counts as covering one taker.
     /// </summary>
     public float GetMPEquipmentPointsFactor(){
-        int indexClamped = GetMPIndex(AIQuestInfo.AIQuestMPInfo.EquipmentPointFactors);
-        if(indexClamped == -1){
-            return 1;
-        } else {
-            return AIQuestInfo.AIQuestMPInfo.EquipmentPointFactors[indexClamped];
-        }
+        AIQuestMPInfo mpInfo = AIQuestInfo.AIQuestMPInfo;
+        int indexClamped = GetMPIndex(mpInfo.EquipmentPointFactors);
+        float factor = indexClamped == -1 ? 1 : mpInfo.EquipmentPointFactors[indexClamped];
+        int takersCovered = Mathf.Max(mpInfo.EquipmentPointFactors.Count, 1);
+        int extraTakers = Mathf.Max(QuestTakers.Count - takersCovered, 0);
+        return factor + extraTakers * mpInfo.EquipmentPointFactorPerExtraTaker;
     }
 
     /// <summary>
@@ -449,10 +450,14 @@
 public class AIQuestMPInfo{
     public bool IsMPQuest;
     /// <summary>
-    /// Indexed by taker count minus one through GetMPIndex, where the last entry covers every
-    /// larger group.
+    /// Indexed by taker count minus one through GetMPIndex, where the last entry is the base for
+    /// every larger group.
     /// </summary>
     public List<float> EquipmentPointFactors = new List<float>();
+    /// <summary>
+    /// Added to the factor once per taker beyond EquipmentPointFactors; 0 keeps the last entry flat.
+    /// </summary>
+    public float EquipmentPointFactorPerExtraTaker = 0;
     /// <summary>
     /// Unlike EquipmentPointFactors, this list is indexed by a value the caller passes to
     /// GetMPRewardCurrencyFactor.
